When a battle ends, the only trace of who won and how is a debug log line. Callers see `IsOver` but cannot tell the winner without checking both boards themselves. GameStatis records nothing beyond each side's energy cost.

The battle should keep real statistics for each side: shots fired, hits, misses and accuracy, items used, and turns taken. It should also keep an ordered record of every accepted move and, once the battle is over, the winning side. A result screen, the console harness or a test could then report the outcome from the battle itself. Energy cost accounting must stay exactly as the AI reads it today.

Today `DamageBlock` asks the map to take the shot and logs "hit" or "miss". It then clears `WaitingForPlayer` and calls `NextStep (!kill)`. `SkillRelease` works out `side` from the target map, 0 when the enemy board is attacked and 1 otherwise. After the item accepts its release, it adds `item.expend` to `GameStatis.BattleStatis [side].EnergyCost`. That single integer is the only statistic the battle keeps.

`NextStep` sets `IsOver` when either board is all sunk and logs which side won. The answer goes nowhere else. The console program checks `battle.IsOver` to stop its loop, but to say who won it would have to call `IsAllSunk` on the boards itself. A class named GameStatis that holds one field per side is an obvious gap for a game built around counting hits and misses.

I want GameStatis to carry the result of the battle. Each `BattleStatis` gets counters for shots, hits, items used and turns, plus derived misses and accuracy. `GameStatis` gets a `Winner` that holds -1 while the battle goes on and 0 or 1 afterwards. It also gets an ordered list of records, one per accepted move, and a summary text. `Battle` feeds all of this at the three points where a move is accepted or a battle ends.

Where should a shot be counted? One option the code suggests is to count inside the map's own `DamageBlock`. The map does not know who fired, though. The items probably strike the map through that same call, so their cells would be mixed into the shot count. Counting in `Battle.DamageBlock` avoids both problems. The shooter is known there, since firing at `e_GameMap` is the player's shot and firing at `m_GameMap` is the enemy's. Only shots the map accepted reach that point. So a new `GameStatis.RecordShot (map == e_GameMap ? 0 : 1, pos, kill)` call goes right after the existing log line. A refused shot still returns early and leaves everything untouched.

For items, I move the energy bookkeeping into a `RecordItem (side, item, pos)` method. It adds `item.expend` to `EnergyCost` exactly as the replaced line did, bumps `ItemsUsed`, and appends a record whose `Item` is the item. The call stays in the same place, after the refusal check. A refused item therefore still costs nothing and leaves no record. The AI reads `BattleStatis[1].EnergyCost` to compute its power, and it gets the same number as before. An item counts once however many cells it strikes. Its damage is not folded into `Shots`, because I cannot see reliably from here which cells a plane or submarine ends up hitting, and mixing the two would make accuracy meaningless.

The winner belongs in GameStatis rather than in a new flag on `Battle`. The statistics already live there, the AI already reaches them through `Battle.Instance.GameStatis`, and a result screen wants the outcome and the counts together. I keep the existing rule exactly. `Winner` becomes 0 when `e_GameMap.IsAllSunk ()` and 1 otherwise, so if both boards somehow sink at once the player still wins, as the present message says. The "Battle over" line is now chosen from `Winner`, so its text is unchanged. A second log line prints the summary.

Turns are counted in `NextStep`. When `passTurn` is true, the side whose turn is ending, `PlayerTurn ? 0 : 1`, gets one more turn before `PlayerTurn` flips. When the battle ends, the turn has not flipped yet, so the side that just moved is `PlayerTurn ? 0 : 1` and its winning turn is counted there. `NextStep` returns at once when `IsOver` is already true, so a late call from a plane finishing its animation cannot count a turn twice. A hit keeps the turn and does not count as a new one, so a player who hits three times and then misses has taken one turn with four shots. Placed items call `NextStep (true)`, so a mine or air defence placement ends a turn like a miss does.

Take a concrete case. The player fires at `e_GameMap` at a cell holding a ship and the map accepts. Under the present lines, the log shows the hit, `NextStep (false)` keeps the turn, and nothing is stored. Under the new lines, `BattleStatis[0].Shots` is 1, `Hits` is 1, `Misses` is 0 and `Accuracy` is 1. `Records` holds one entry with `Side` 0, that `Pos`, `Item` null and `Hit` true. No turn is counted yet. If the next player shot misses, `Shots` becomes 2, `Hits` stays 1 and `Accuracy` is 0.5. `NextStep (true)` then counts `Turns` 1 for the player before handing over to the AI.

Second case: the player releases item 2004, a mine, against `e_GameMap`. `side` is 0, because the target is the enemy board and the user is the player, and the mine is placed on `m_GameMap`. The player's `EnergyCost` grows by the item's expend, as today. `ItemsUsed` becomes 1, and a record with `Side` 0 and `Item` set is added. `NextStep (true)` then counts the player's turn. For a plane, the record is made at release, before its animation's attack lands.

Some edge cases. A shot at `m_GameMap` while `PlayerTurn` is true is counted for side 1, because it is the enemy's shot at the player's board. Tests do exactly that to script enemy fire, and the statistic follows the board, not the turn flag. `Accuracy` divides by `Shots`, so I return 0 before the first shot instead of NaN. `Misses` is derived rather than stored, so it can never drift from `Shots - Hits`. The record's `Hit` means nothing for an item, and the class comment says so.

The summary is one line for the outcome ("Battle goes on", "The player wins" or "The enemy wins") and one line per side with turns, shots, hits with a percentage, items and energy. It only reads the counters, so calling it mid-battle is harmless. The indexer and `Length` on the `BattleStatis` field resolve to the array field, while the local declaration names the type, just as the field initializer already does.

A few comments also need updating. `DamageBlock` and `SkillRelease` now say what they record. `NextStep` says it stores the winner and counts turns. The `GameStatis` comment explains `Winner`. Nothing public is renamed, and `EnergyCost` stays a plain field. The existing callers that pass shots, items and preset attack lists keep compiling and behave as before.

A test should pin down the following. After one accepted hit and one accepted miss by the player, the player has `Shots` 2, `Hits` 1 and `Turns` 1, and `Records.Count` is 2. A refused shot or a refused item changes neither the counters nor `Records`. `Winner` is -1 until the battle ends. A battle that ends with the player's shot sets `Winner` to 0 and counts that final turn. `EnergyCost` after an item equals its expend, exactly as the AI expects.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// One shot at a cell of the map: a hit keeps the turn, a miss passes it. A refused shot (off
-	/// the board, fired at before) changes nothing.
+	/// the board, fired at before) changes nothing; an accepted one goes into GameStatis for the
+	/// side that fired it, the one whose enemy owns the map.
 	/// </summary>
 	public void DamageBlock(GameMap map, GameVector2 pos)
 	{
@@ -61,13 +62,15 @@
 			return;
 		}
 		Debug.Log ("DamageBlock" + pos + (kill ? " hit" : " miss"));
+		GameStatis.RecordShot (map == e_GameMap ? 0 : 1, pos, kill);
 		WaitingForPlayer = false;
 		NextStep (!kill);
 	}
 
 	/// <summary>
 	/// Puts an item into play against targetmap, the board under attack; the user's own board is
-	/// the other one. Returns the item's answer, and the user pays its expend when it is released.
+	/// the other one. Returns the item's answer; when it is released, the user pays its expend and
+	/// the use goes into GameStatis.
 	/// </summary>
 	public bool SkillRelease(GameMap targetmap, ItemData item, GameVector2 pos, List<GameVector2> Attpos)
 	{
@@ -85,7 +88,7 @@
 			Debug.Log ("SkillRelease refused: " + item.id + pos);
 			return false;
 		}
-		GameStatis.BattleStatis [side].EnergyCost += item.expend;
+		GameStatis.RecordItem (side, item, pos);
 		WaitingForPlayer = false;
 		if (placed) {
 			ownMap.m_MapItem.Add (skill);
@@ -110,7 +113,8 @@
 
 	/// <summary>
 	/// Ends a move: passes the turn or keeps it, then hands it to the AI or waits for the player.
-	/// Once every ship of one board is sunk, says who won and no turn follows.
+	/// Every turn that ends is counted for the side that took it. Once every ship of one board is
+	/// sunk, the winner goes into GameStatis, the result is logged and no turn follows.
 	/// </summary>
 	public void NextStep(bool passTurn)
 	{
@@ -119,10 +123,15 @@
 		}
 		if (m_GameMap.IsAllSunk () || e_GameMap.IsAllSunk ()) {
 			IsOver = true;
-			Debug.Log (e_GameMap.IsAllSunk () ? "Battle over: the player wins" : "Battle over: the enemy wins");
+			// The winning turn ends here, before the turn would pass.
+			GameStatis.BattleStatis [PlayerTurn ? 0 : 1].Turns++;
+			GameStatis.Winner = e_GameMap.IsAllSunk () ? 0 : 1;
+			Debug.Log (GameStatis.Winner == 0 ? "Battle over: the player wins" : "Battle over: the enemy wins");
+			Debug.Log (GameStatis.Summary ());
 			return;
 		}
 		if (passTurn) {
+			GameStatis.BattleStatis [PlayerTurn ? 0 : 1].Turns++;
 			PlayerTurn = !PlayerTurn;
 		}
 		if (PlayerTurn) {
@@ -146,17 +155,86 @@
 	}
 }
 
+/// <summary>
+/// What one side did in the battle. A shot is one shell at one cell; an item counts once however
+/// many cells it strikes, and its own damage is not counted among the shots.
+/// </summary>
 public class BattleStatis
 {
 	public int EnergyCost;
-}
-
-/// <summary>
-/// BattleStatis[0] is the player's side, [1] the enemy's.
+	public int Shots;
+	public int Hits;
+	public int ItemsUsed;
+
+	/// <summary>
+	/// Turns this side has ended, the winning one included.
+	/// </summary>
+	public int Turns;
+
+	public int Misses {
+		get { return Shots - Hits; }
+	}
+
+	/// <summary>
+	/// Hits per shot, 0 before the first shot.
+	/// </summary>
+	public float Accuracy {
+		get { return Shots == 0 ? 0f : (float)Hits / Shots; }
+	}
+}
+
+/// <summary>
+/// One accepted move: a shot (Item null) or an item put into play, by side 0 (the player) or 1
+/// (the enemy). Hit only means something for a shot.
+/// </summary>
+public class BattleRecord
+{
+	public int Side;
+	public ItemData Item;
+	public GameVector2 Pos;
+	public bool Hit;
+}
+
+/// <summary>
+/// BattleStatis[0] is the player's side, [1] the enemy's. Winner is the side that sank every ship
+/// of the other, NoWinner while the battle goes on; Records holds the accepted moves in order.
 /// </summary>
 public class GameStatis
 {
+	public const int NoWinner = -1;
+
 	public BattleStatis[] BattleStatis = { new BattleStatis (), new BattleStatis () };
+
+	public int Winner = NoWinner;
+
+	public List<BattleRecord> Records = new List<BattleRecord> ();
+
+	public void RecordShot(int side, GameVector2 pos, bool hit)
+	{
+		BattleStatis [side].Shots++;
+		if (hit) {
+			BattleStatis [side].Hits++;
+		}
+		Records.Add (new BattleRecord { Side = side, Pos = pos, Hit = hit });
+	}
+
+	public void RecordItem(int side, ItemData item, GameVector2 pos)
+	{
+		BattleStatis [side].EnergyCost += item.expend;
+		BattleStatis [side].ItemsUsed++;
+		Records.Add (new BattleRecord { Side = side, Item = item, Pos = pos });
+	}
+
+	public string Summary()
+	{
+		string text = Winner == NoWinner ? "Battle goes on" : (Winner == 0 ? "The player wins" : "The enemy wins");
+		for (int side = 0; side < BattleStatis.Length; side++) {
+			BattleStatis statis = BattleStatis [side];
+			text += string.Format ("\n{0}: {1} turns, {2} shots, {3} hits ({4:P0}), {5} items, {6} energy",
+				side == 0 ? "Player" : "Enemy", statis.Turns, statis.Shots, statis.Hits, statis.Accuracy, statis.ItemsUsed, statis.EnergyCost);
+		}
+		return text;
+	}
 }
 
 public class GameCamera : MonoBehaviour
